A message box stays open until somebody presses one of its buttons. A simple notice shown to a user who has walked away therefore holds up whatever opened it. The code that opens a box should be able to give it a time limit in seconds. The button that will answer for the user should show the remaining seconds in its caption. When time runs out, the box closes with the cautious answer: cancel or no where such a button is shown, otherwise the single button. Boxes without a limit must behave exactly as they do now.

The view model derives both button captions from the chosen ButtonType, and its two commands take the window, set DialogResult and close it. The commands are the only way this class has of answering the box, and both wait for a person. Nothing in it knows about time, so a box opened while nobody is at the screen stays up indefinitely.

That matters most for plain notices. I know that the program opens many boxes with TYPE_OK, for example after a file has been sent, and those only tell the user something. If the box is shown modally, which is probable because the commands set DialogResult, the code behind it waits for an acknowledgement that carries no information. A time limit is a sensible option there, but it has to be opt-in, since other messages do need to be read.

The option belongs in this class because the two things it touches are already here: the captions, and the actions that turn a button into an answer. A timer in the window's code-behind would need to know which button is the cautious one and would have to rewrite captions that are bound to this model. With the count held here, the bound buttons pick it up through the same change notices they already follow.

The first decision is which answer a timeout gives. Answering yes or exit on behalf of an absent user would be wrong, so whenever a cancel button is shown, the timeout counts as pressing it. TYPE_OK and TYPE_EXIT have no visible cancel button, so there the remaining button answers. I derive this from CancelBtnVisibility and do not list the types a second time, so a type added later follows its own visibility rule.

The second decision is how the timer gets hold of the window. The commands receive it as a parameter, but a timer has no such parameter. Searching the application's open windows for one whose DataContext is this object would rest on an assumption about how the window is set up. I prefer that the opening code hands the window over once, before showing it. The limit itself is an ordinary property, so it fits the object initializer with which this model is already created.

The count should begin when the window is loaded, not when it is handed over, because any delay between the two would eat into the limit. Starting at Loaded also means that the first tick arrives a second later, when a dialog is already up and may have its DialogResult set. Loaded can be raised more than once for the same window, so a second call while the timer exists is ignored and does not restart the count.

The count must also end with the window. If the user presses a button or closes the window in another way, a live timer would later try to answer a window that is gone, and setting DialogResult then throws. Hooking Closed covers every route, including ones that never pass through the two commands, so the commands need no change. At expiry the timer is stopped before the answer is given, and the second stop from Closed finds nothing left to do.

Take TYPE_OK with a limit of 5 and suppose the localized string is OK. Today OkBtnContent returns OK and the box waits. With the limit it returns OK (5) as soon as the window is loaded, then OK (4) and so on down to OK (1). The fifth tick brings the count to zero and runs the same OKWindow that the button runs, so DialogResult becomes true.

Now take TYPE_YESNO with a limit of 3, supposing the strings are Yes and No. Today the captions are simply those two words. With the limit, the positive button still reads Yes and the other reads No (3), No (2), No (1). The third tick runs CloseWindow, so DialogResult becomes false. The user can see which answer is about to be given and still has time to choose the other one.

With the default of zero, or any negative value, no timer is created even if the window is handed over. The remaining count stays at zero and the captions come back as plain localized strings. Existing callers never set the limit, so they get the captions they get now. The check sits where the count begins, so a limit set or cleared between handing over the window and showing it is still honoured.

The one notice that has to go out on every tick concerns the captions, and I raise it for both buttons. Strictly only one of them changes, but if BtnType is altered while the count runs, the number may move from one button to the other, and the class already announces the captions together when that happens. The tick also decides the answer at expiry and not at the start, so caption and action cannot disagree.

There are limits I accept. DispatcherTimer runs on the UI thread, so a busy interface makes the box close somewhat late, never early. A window opened modelessly would fail when DialogResult is set, but the buttons have the same constraint already. The longer caption needs a little room, and whether the button layout allows for it still has to be checked. ShowMessageBox will probably want a way to pass the limit on, which is a separate step.

A test should pin down the captions first: plain strings without a limit, the number on the only button for TYPE_OK and TYPE_EXIT, and on the cancel button alone for the other types. With a real dialog it should check that expiry gives true for TYPE_OK and false for TYPE_YESNO. It should also check that pressing a button early gives that button's answer and that no later tick touches the closed window.

@@ -3,13 +3,16 @@
  * derives the button captions and cancel-button visibility from the chosen ButtonType. Setting
  * BtnType raises change notices for the three derived properties, so the bound buttons update
  * together. The OK and cancel commands expect the window itself as parameter, set its DialogResult
- * to true or false, and close it.
+ * to true or false, and close it. A box can also be given a time limit. The button that will
+ * answer for the user then counts the seconds down in its caption, and its command is run when
+ * they are used up.
  */
 using Box.Model;
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Box.ViewModel
 {
@@ -44,6 +47,30 @@
         /// Taken from the web policy once, when the view model is created.
         /// </summary>
         public String privacy_QueryMessage { get; set; } = Common.Instance.WebPolicy.TrustFileExplorerMsg;
+
+        /// <summary>
+        /// Seconds after which the box answers by itself. Zero or less means no time limit.
+        /// It takes effect through AttachAutoClose and is read when the window is loaded.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; } = 0;
+
+        private DispatcherTimer autoCloseTimer = null;
+
+        private int remainingSeconds = 0;
+        // Zero while no countdown is running. Both captions are announced, as BtnType decides which
+        // of them carries the number.
+        private int RemainingSeconds
+        {
+            get { return remainingSeconds; }
+            set { remainingSeconds = value; OnPropertyChanged("OkBtnContent"); OnPropertyChanged("CancelBtnContent"); }
+        }
+
+        // A timeout gives the cautious answer. TYPE_OK and TYPE_EXIT show no cancel button, so
+        // there the OK button answers.
+        private bool CancelAnswersTimeout
+        {
+            get { return CancelBtnVisibility == System.Windows.Visibility.Visible; }
+        }
 
         private ButtonType _BtnType = ButtonType.TYPE_OK;
 
@@ -78,12 +105,12 @@
                 switch (BtnType)
                 {
                     case ButtonType.TYPE_YESNO:
-                        return Common.Instance.GetString("YES");
+                        return CountdownCaption(Common.Instance.GetString("YES"), !CancelAnswersTimeout);
                     case ButtonType.TYPE_EXITCANCEL:
                     case ButtonType.TYPE_EXIT:
-                        return Common.Instance.GetString("Exit");
+                        return CountdownCaption(Common.Instance.GetString("Exit"), !CancelAnswersTimeout);
                     default:
-                        return Common.Instance.GetString("OK");
+                        return CountdownCaption(Common.Instance.GetString("OK"), !CancelAnswersTimeout);
                 }
             }
         }
@@ -92,14 +119,15 @@
         {
             get
             {
-                // Only TYPE_YESNO changes the caption to No. Every other type returns Cancel,
-                // including the types whose cancel button is hidden.
+                // Only TYPE_YESNO changes the caption to No. Every other type uses Cancel,
+                // including the types whose cancel button is hidden. A running countdown adds
+                // its number when this button answers the timeout.
                 switch (BtnType)
                 {
                     case ButtonType.TYPE_YESNO:
-                        return Common.Instance.GetString("No");
+                        return CountdownCaption(Common.Instance.GetString("No"), CancelAnswersTimeout);
                 }
-                return Common.Instance.GetString("Cancel");
+                return CountdownCaption(Common.Instance.GetString("Cancel"), CancelAnswersTimeout);
             }
         }
 
@@ -111,6 +139,57 @@
         public System.Windows.Input.ICommand CancelBtn_Command
         {
             get { return new Box.Model.CommandBase(CloseWindow); }
+        }
+
+        /// <summary>
+        /// Applies AutoCloseSeconds to the given window. Call it before the window is shown as a
+        /// dialog. The countdown starts when the window is loaded and ends when it is closed.
+        /// </summary>
+        public void AttachAutoClose(Window window)
+        {
+            window.Loaded += (s, e) => BeginCountdown(window);
+            window.Closed += (s, e) => EndCountdown();
+        }
+
+        private void BeginCountdown(Window window)
+        {
+            // Loaded can be raised again for the same window, which must not restart the count.
+            if (autoCloseTimer != null || AutoCloseSeconds <= 0)
+                return;
+
+            RemainingSeconds = AutoCloseSeconds;
+            autoCloseTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += (s, e) =>
+            {
+                RemainingSeconds--;
+                if (RemainingSeconds > 0)
+                    return;
+
+                // Stopped before answering, so that no further tick reaches a closing window.
+                EndCountdown();
+                if (CancelAnswersTimeout)
+                    CloseWindow(window);
+                else
+                    OKWindow(window);
+            };
+            autoCloseTimer.Start();
+        }
+
+        private void EndCountdown()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer = null;
+            }
+            RemainingSeconds = 0;
+        }
+
+        private string CountdownCaption(string caption, bool answersTimeout)
+        {
+            if (!answersTimeout || RemainingSeconds <= 0)
+                return caption;
+            return string.Format("{0} ({1})", caption, RemainingSeconds);
         }
 
         private void OKWindow(object obj)
